The selection tests only cover the common paths: adding a few rows, replacing the selection, one inversion, and hiding or showing a handful of rows. Several boundaries have no coverage. Nothing checks that clearing resets the count and announces it. Nothing checks that inverting twice gives back the original selection, or what happens to hidden rows then. Nothing checks what the helpers do when nothing is selected or nothing is hidden, or whether hiding every row and showing them again round-trips. The tests also never state which rows end up hidden, only how many. These cases should be pinned down.

Each test builds the same four rows, a, b, b1 and c, with b1 nested under b, and then drives SelectionHelper against them. The Selected() helper turns the selected rows into a comma-joined string of their first cells, in collection order. That keeps the assertions readable. The hidden side of the model gets no such treatment. The tests check Visible on one or two named rows and compare HiddenRowCount to a number. A count of 2 says nothing about which two rows are hidden. If an operation hid the wrong row and showed another, the count would still match.

So the first thing I want is a counterpart to Selected() for visibility. It should walk ds.IterateDetails(false) the same way, keep the rows whose Visible is false, and join their first cells. This only works if IterateDetails(false) yields hidden rows. It does. The inversion test hides c and then expects Selected() to return "b,c", so c is part of that enumeration while hidden. With this helper, assertions about hiding read the same way as assertions about selection: as a string of row names.

The second gap is ClearSelection. It is only called in the middle of the inversion test, as a setup step before SelectAll. No test asserts what it does. The first test already subscribes to PropertyChanged and confirms that selecting publishes SelectedRowCount. I can extend that test. I reset the recorded names, clear the selection, and then require an empty Selected(), a count of 0, an empty SelectedItems, and a fresh SelectedRowCount notification. The notification matters because a view bound to the count would otherwise keep showing the old value. At that point in the test the selection holds only b, so clearing actually changes the count from 1 to 0 and a notification is due.

In the inversion test, the SelectAll step now asserts only the string "a,b,b1". I want it to also assert that SelectedRowCount agrees at 3, and that c is still the single hidden row. That ties the comment about select all skipping c to the visibility state, not only to the selection. In the test where hidden rows are shown and selected, HiddenRowCount reaching 0 is already checked. An empty Hidden() makes the same point about the rows themselves. In the test that hides b and c, Hidden() giving "b,c" confirms what the comment says: b1 is not marked hidden just because its parent is. The count of 2 alone could also come from some other pair of rows.

Next is the double inversion. I hide b1, select a and b1, and invert. Inversion includes hidden rows, so the result is "b,c". Inverting again should give "a,b1" with a count of 2, with b1 back in the selection although it is hidden, and b1 still the only hidden row. The existing test inverts only once. A bug where the second inversion skipped hidden rows, or touched their visibility, would go unnoticed today.

Then the empty cases. With nothing selected, HideSelectedRows should hide nothing: HiddenRowCount stays 0 and Hidden() is "". Inverting an empty selection should select all four rows, "a,b,b1,c", with a count of 4. Deselecting a gives "b,b1,c". After ClearSelection, deselecting a row that is already unselected should leave the selection empty and the count at 0, not go negative. ShowSelectedRows with nothing hidden should also leave HiddenRowCount at 0. These are the calls a user makes from a menu at any moment, and they should be harmless no-ops where nothing applies.

The last new case is the round trip where every row is hidden. After SelectAll, HideSelectedRows hides all four rows. The existing comment establishes that b1 counts as hidden only when it is hidden itself. Here b1 is selected and hidden directly, so HiddenRowCount should be 4, and Hidden() "a,b,b1,c". The existing hide test shows the selection ends up empty after hiding, so Selected() is "". SelectAll then selects nothing, because every row is hidden and select all leaves hidden rows out. That pins the two rules together. Inversion still reaches hidden rows, so it brings back all four. ShowSelectedRows then makes everything visible: HiddenRowCount 0, Hidden() "", and the selection still "a,b,b1,c". The existing show test shows that the shown rows stay selected.

To make the expectations concrete, here is one example input. Take the four rows, hide b1, select a and b1. Today the file only checks one inversion of a similar setup, giving "b,c". With the new case, a second InvertSelection gives "a,b1" and a count of 2, and Hidden() stays "b1". For the all-hidden trip, starting from the fresh constructor state, SelectAll gives "a,b,b1,c". HideSelectedRows gives HiddenRowCount 4 and an empty selection. SelectAll then still gives "". InvertSelection gives "a,b,b1,c". ShowSelectedRows gives HiddenRowCount 0.

I considered putting all the new checks into one large test. I decided against it. xUnit gives each test a fresh instance built by the constructor. Separate facts keep the starting state obvious, and a failure points at one behaviour. The additions to existing tests are kept to asserts that follow naturally from the state those tests already reach. No existing check is dropped or loosened. Every extra assertion only narrows what counts as passing.

Apart from Assert.Empty, everything stays within calls the file already makes, in the same forms. That means the SelectionHelper methods, Hide, the two counts, SelectedItems, IterateDetails(false), Visible and the first cell. No new import is needed, because the new helper uses the same LINQ calls as Selected(). The header comment should mention the new boundary cases and the visibility helper, so it still describes what the class covers.

FindHelper stays out of scope, for the reason already given in the class comment: it is a dispatcher-bound WPF type. This work is confined to SelectionHelper and the row collection it acts on.

@@ -1,7 +1,10 @@
 /*
  * Exercises SelectionHelper on a four-row RowCollection in which b1 is nested under b. The tests
- * cover adding to and replacing the selection, deselecting, inverting, selecting all, and showing
- * or hiding rows through the selection. xUnit builds a new instance per test, so each test starts
+ * cover adding to, replacing and clearing the selection, deselecting, inverting, selecting all,
+ * and showing or hiding rows through the selection. They also cover the boundaries: an empty
+ * selection, inverting twice, and hiding every row and showing it again. Hidden() lists the
+ * hidden rows the same way Selected() lists the selected ones. xUnit builds a new instance per
+ * test, so each test starts
  * from the constructor's unselected, fully visible rows. Selected() turns the selection into the
  * comma-joined first cells in collection order, so assertions compare plain strings.
  */
@@ -48,6 +51,12 @@
             return string.Join(",", ds.IterateDetails(false).Where(r => r.Selected).Select(r => r.Cells[0]));
         }
 
+        string Hidden()
+        {
+            // Rows hidden themselves, in collection order; a row under a hidden parent is not listed.
+            return string.Join(",", ds.IterateDetails(false).Where(r => !r.Visible).Select(r => r.Cells[0]));
+        }
+
         [Fact]
         public void SelectingAddsOrReplacesAndPublishesTheCount()
         {
@@ -67,6 +76,13 @@
             sh.SelectItem(b, ds, true);
             Assert.Equal("b", Selected());
             Assert.Same(b, Assert.Single(ds.SelectedItems));
+
+            changed.Clear();
+            sh.ClearSelection(ds);
+            Assert.Equal("", Selected());
+            Assert.Equal(0, ds.SelectedRowCount);
+            Assert.Empty(ds.SelectedItems);
+            Assert.Contains("SelectedRowCount", changed);
         }
 
         [Fact]
@@ -83,6 +99,8 @@
             // select it.
             sh.SelectAll(ds);
             Assert.Equal("a,b,b1", Selected());
+            Assert.Equal(3, ds.SelectedRowCount);
+            Assert.Equal("c", Hidden());
         }
 
         [Fact]
@@ -97,6 +115,7 @@
             Assert.Equal("b1,c", Selected());
             Assert.True(b1.Visible && c.Visible);
             Assert.Equal(0, ds.HiddenRowCount);
+            Assert.Equal("", Hidden());
         }
 
         [Fact]
@@ -107,6 +126,7 @@
             Assert.False(b.Visible || c.Visible);
             // Only b and c count as hidden, although b1 is nested under b.
             Assert.Equal(2, ds.HiddenRowCount);
+            Assert.Equal("b,c", Hidden());
             Assert.Equal("", Selected());
 
             sh.SelectItems(new[] { b }, ds);
@@ -117,5 +137,65 @@
             Assert.Equal(1, ds.HiddenRowCount);
             Assert.Equal("b", Selected());
         }
+
+        [Fact]
+        public void InvertingTwiceRestoresTheSelection()
+        {
+            ds.Hide(b1);
+            sh.SelectItems(new[] { a, b1 }, ds);
+            sh.InvertSelection(ds);
+            Assert.Equal("b,c", Selected());
+
+            // Inverting takes in hidden rows, so the hidden b1 is selected again and stays hidden.
+            sh.InvertSelection(ds);
+            Assert.Equal("a,b1", Selected());
+            Assert.Equal(2, ds.SelectedRowCount);
+            Assert.Equal("b1", Hidden());
+        }
+
+        [Fact]
+        public void EmptySelectionAndNoHiddenRowsAreHarmless()
+        {
+            sh.HideSelectedRows(ds);
+            Assert.Equal(0, ds.HiddenRowCount);
+            Assert.Equal("", Hidden());
+
+            sh.InvertSelection(ds);
+            Assert.Equal("a,b,b1,c", Selected());
+            Assert.Equal(4, ds.SelectedRowCount);
+            sh.DeselectItem(a, ds);
+            Assert.Equal("b,b1,c", Selected());
+
+            sh.ClearSelection(ds);
+            // Deselecting a row that is not selected leaves the count at zero.
+            sh.DeselectItem(a, ds);
+            Assert.Equal("", Selected());
+            Assert.Equal(0, ds.SelectedRowCount);
+
+            sh.ShowSelectedRows(ds);
+            Assert.Equal(0, ds.HiddenRowCount);
+        }
+
+        [Fact]
+        public void HidingEveryRowAndShowingItAgain()
+        {
+            sh.SelectAll(ds);
+            sh.HideSelectedRows(ds);
+            // b1 is selected and hidden itself here, so it counts.
+            Assert.Equal(4, ds.HiddenRowCount);
+            Assert.Equal("a,b,b1,c", Hidden());
+            Assert.Equal("", Selected());
+
+            // Select all finds no visible row, but inverting still reaches the hidden ones.
+            sh.SelectAll(ds);
+            Assert.Equal("", Selected());
+            sh.InvertSelection(ds);
+            Assert.Equal("a,b,b1,c", Selected());
+
+            sh.ShowSelectedRows(ds);
+            Assert.Equal(0, ds.HiddenRowCount);
+            Assert.Equal("", Hidden());
+            Assert.Equal("a,b,b1,c", Selected());
+        }
     }
 }
